The RA30-241 tab's Read button can crash instead of reporting a failed read. A parameter array shorter than the 25 entries this module's layout needs runs off its end part-way through filling the tab, leaving some boxes updated and others stale. A tab page whose controls are not in the expected order fails on a cast. A button Tag that is not a number fails to parse. Each of these cases should be refused before any control changes and shown as a red Read button, like any other failed read. Valid reads must display exactly what they display today.

ReadAndFillParameters works in a fixed order. It refuses a negative slot, asks GBMIF for the parameter length, and collects four channels' worth of controls from the slot's tab page. It then allocates an int array of that length, reads the parameters into it, and walks the array with a running index. Position 0 is the Active bit mask. Positions 1 to 4 are the InputJoin codes, and five text blocks of four entries each follow. Only one step of the array walk is protected: an out-of-range InputJoin code turns the result false. Beyond the negative slot and the two GBMIF results, nothing else that can go wrong is checked.

The first gap is the array length. iParaLength comes straight from GetModuleParameterLength and is used to size iniParaData, but nothing compares it with what the loops consume. The loops consume 1 + 4 + 5 × 4 = 25 entries. The comment in the first text loop says so ("the array needs at least 25 entries"), yet nothing enforces it.

Take iParaLength = 20. The Active mask, the InputJoin codes and the first three text blocks (5-8, 9-12, 13-16) are written. Then txtBias gets channels 0 to 2 from 17-19. The read at index 20 throws IndexOutOfRangeException. The tab is left half-refreshed, and the exception escapes from a click handler.

With iParaLength = 0 the array is empty. If ReadModuleParameter reports success, the very first access to iniParaData[0] throws. Under the new lines both cases return false before ReadModuleParameter is called and before any control is touched. Read then paints the button red.

The second gap is the control layout. Each GroupBox comes from TabPages[iniSlot + 4].Controls[1 + i] with a hard cast, and its children come from positions 0 to 5 with hard casts. The existing comment admits that "a different order makes these casts throw". A slot whose tab page does not exist makes the indexer throw as well. I replace the casts with as-conversions. I check that the tab page index lies below TabPages.Count, that the page holds at least 1 + gpbIndex controls, and that each GroupBox holds at least six children. Any null result returns false.

The positions stay exactly as they are: GroupBox at 1 + i, checkbox 0, combo 1, txtScale 2, txtScaleCalDetail 3, txtBias 4, txtBiasCalDetail 5. I only list the assignments in index order, which makes the mapping easier to check. A layout that works today still works.

The third gap is in Read. The slot comes from int.Parse on the Tag's string form, so a Tag like "x" throws FormatException out of the handler. The null Tag case is already handled by returning quietly, and I leave that alone. A non-numeric Tag now paints the button red and returns, the same visible result as a failed read. I use int.TryParse with an out variable declared beforehand, which matches the older style of the file.

I also tidy the channel count. The constructor sets ChCount = 4, and its comment notes that the same 4 is hard-coded in gpbIndex. These two numbers must agree, or the required length and the control arrays would disagree with what the base class believes. I introduce a private constant that both sites use. Both still get the value 4. A constant rather than reading ChCount back keeps the assignment free of assumptions about ChCount's declared type, because a constant int converts to any integral type that holds it.

The five text loops are identical apart from the target array, so I fold them into one loop over a table of TextBox arrays. The table is what makes the length check honest. The required length is computed as 1 + gpbIndex + txtBlocks.Length × gpbIndex, so if the table ever changes, the check follows it without a second number to keep in sync. For four channels this gives 25, matching the existing comment.

The table order has to reproduce today's order exactly: txtScaleCalDetail, txtScale, txtScaleCalDetail, txtBias, txtBiasCalDetail. The first block is written into txtScaleCalDetail and then overwritten by the third. The box therefore shows positions 13-16, and 5-8 is never displayed.

That does look suspicious, but the parameter layout is the module's stored format. I have no grounds here to say which box block one belongs to. Changing it would alter what the tab shows for every saved module. I keep the order, and a comment states plainly that txtScaleCalDetail ends up showing 13-16. Anyone revisiting the layout will then see it is deliberate for now rather than accidental.

I considered decoding the whole array into locals first and then applying it to the controls. That would also give all-or-nothing behaviour. But the only failure left after the up-front checks is an out-of-range InputJoin code. Today that keeps the old selection, sets boRet to false, and carries on with the next channel. Deferring everything would either change that partial-update behaviour or duplicate it. Checking length and layout before reading achieves the goal without touching it.

Some behaviour stays the same. A mask of 12 at position 0 still checks channels 2 and 3 and clears 0 and 1. An InputJoin code equal to Items.Count or negative still leaves the selection and yields false. Text values are still decimal strings with no range check. The final return still carries boRet, which can only be false because of InputJoin at that point. Write is untouched and still passes 241. The registration under 241 in the module list constructs this class with the same single argument.

Tests should pin down several cases. A 25-entry array with mask 12 and in-range codes gives true, channels 2 and 3 checked, txtScale showing 9-12, txtScaleCalDetail 13-16, txtBias 17-20 and txtBiasCalDetail 21-24. A 24-entry length returns false without calling ReadModuleParameter and without changing any control. Swapping a TextBox for another control type in one GroupBox returns false instead of throwing. A Tag of "x" turns the Read button red. An InputJoin code of -1 on one channel still fills the other channels and returns false.

@@ -4,7 +4,9 @@
  * slot in a button's Tag into a call to ReadAndFillParameters and colours the button by the
  * result, and Write hands off to the base Write with the number 241. The array is read as packed
  * four-entry blocks: an Active bit mask, then the InputJoin codes, then five blocks of integers
- * shown as text.
+ * shown as text. Before any control changes, the slot's tab and each channel's GroupBox must have
+ * the expected layout and the array must hold every entry the blocks need; otherwise the read
+ * returns false. A Tag that is not a number is treated as a failed read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,18 @@
     class RA30_241 : RA30_24x_Module
     {
         /// <summary>
+        /// RA30-241 の ch 数 (ChCount と gpbIndex の両方で使用)
+        /// </summary>
+        private const int ChannelCountOf241 = 4;
+
+        /// <summary>
         /// RA30-241 のコンストラクタ
         /// </summary>
         /// <param name="inModule"> RA30_Module クラスの参照情報</param>
         internal RA30_241(RA30_Module inModule) : base(inModule)
         {
-            // Four channels, the same count that is hard-coded in gpbIndex below.
-            ChCount = 4;
+            // Four channels, the same constant that sets gpbIndex in ReadAndFillParameters.
+            ChCount = ChannelCountOf241;
             ModuleType = "Prototype Module : 10MHz 4ch 16bit";
         }
 
@@ -53,7 +60,7 @@
 
 
             // RA30-24x 用モジュール特有の変更箇所の記述
-            gpbIndex = 4; // Groupbox 用の ch 数
+            gpbIndex = ChannelCountOf241; // Groupbox 用の ch 数 (コンストラクタの ChCount と同じ値)
             // One array per control kind, indexed by channel; the arrays only hold references to
             // controls that are already on the slot's tab.
             GroupBox[] gpbCh = new GroupBox[gpbIndex];
@@ -64,20 +71,54 @@
             TextBox[] txtScaleCalDetail = new TextBox[gpbIndex];
             TextBox[] txtBiasCalDetail = new TextBox[gpbIndex];
 
+            // The slot's tab must exist and hold one GroupBox per channel after its first control;
+            // a missing tab or a short one means the layout does not match, so nothing is read.
+            if (module.TbcChkRecord.TabPages.Count <= iniSlot + 4)
+            {
+                return (false);
+            }
+            Control.ControlCollection tabControls = module.TbcChkRecord.TabPages[iniSlot + 4].Controls;
+            if (tabControls.Count < 1 + gpbIndex)
+            {
+                return (false);
+            }
+
             for (i = 0; i < gpbIndex; i++) //GroupBox の数だけ実行
             {
                 // GroupBox の GUI で内容気になる人は
                 // [モジュール番号(iniSlot + 4)]のタブ([キー or マウス]ALT + [モジュール番号])>ChN>[0,1,2,3]を参照
 
-                gpbCh[i] = (GroupBox)module.TbcChkRecord.TabPages[iniSlot + 4].Controls[1 + i];   //  TabPage & TabPage2 & TabPage3 の数字は他のモジュールでの追加のツールタブによって任意に変更してください。
+                gpbCh[i] = tabControls[1 + i] as GroupBox;   //  TabPage & TabPage2 & TabPage3 の数字は他のモジュールでの追加のツールタブによって任意に変更してください。
                 // The expected layout inside each GroupBox, by position, is checkbox 0, InputJoin
-                // combo 1 and text boxes 2 to 5; a different order makes these casts throw.
-                chkCh[i] = (CheckBox)gpbCh[i].Controls[0];     // 0, 1, 2, 3 は gpbCh[i] 内の GUI の位置を示すもので、セットアップするGUIに応じて変更してください。
-                cmbInputJoin[i] = (ComboBox)gpbCh[i].Controls[1];
-                txtScaleCalDetail[i] = (TextBox)gpbCh[i].Controls[3];
-                txtScale[i] = (TextBox)gpbCh[i].Controls[2];
-                txtBias[i] = (TextBox)gpbCh[i].Controls[4];
-                txtBiasCalDetail[i] = (TextBox)gpbCh[i].Controls[5];
+                // combo 1 and text boxes 2 to 5; a missing control or one of another kind makes
+                // this method return false before any control is changed.
+                if (gpbCh[i] == null || gpbCh[i].Controls.Count < 6)
+                {
+                    return (false);
+                }
+                chkCh[i] = gpbCh[i].Controls[0] as CheckBox;     // 0, 1, 2, 3 は gpbCh[i] 内の GUI の位置を示すもので、セットアップするGUIに応じて変更してください。
+                cmbInputJoin[i] = gpbCh[i].Controls[1] as ComboBox;
+                txtScale[i] = gpbCh[i].Controls[2] as TextBox;
+                txtScaleCalDetail[i] = gpbCh[i].Controls[3] as TextBox;
+                txtBias[i] = gpbCh[i].Controls[4] as TextBox;
+                txtBiasCalDetail[i] = gpbCh[i].Controls[5] as TextBox;
+                if (chkCh[i] == null || cmbInputJoin[i] == null || txtScale[i] == null
+                    || txtScaleCalDetail[i] == null || txtBias[i] == null || txtBiasCalDetail[i] == null)
+                {
+                    return (false);
+                }
+            }
+
+            // The five text blocks in the order they follow the InputJoin codes.
+            TextBox[][] txtBlocks = new TextBox[][] { txtScaleCalDetail, txtScale, txtScaleCalDetail, txtBias, txtBiasCalDetail };
+
+            // The Active mask takes one entry, then InputJoin and every text block take one entry
+            // per channel; a shorter array would run past its end part-way through the fill, so it
+            // is refused before GBMIF is asked for the data and before any control is changed.
+            int iRequiredLength = 1 + gpbIndex + txtBlocks.Length * gpbIndex;
+            if (iParaLength < iRequiredLength)
+            {
+                return (false);
             }
 
 
@@ -125,48 +166,20 @@
             }
 
             // [gain,offset,geteway_cal,offset_cal値の取得]
-            for (i = 0; i < gpbIndex; i++)
-            {
-                // parameter の取得
-                get = iniParaData[iDataPos++];
-                // With four channels the blocks are contiguous and nothing is skipped: the five
-                // text loops read 5-8, 9-12, 13-16, 17-20 and 21-24 in turn, so the array needs at
-                // least 25 entries.
-                txtScaleCalDetail[i].Text = get.ToString();
-            }
-
-            // [gain,offset,geteway_cal,offset_cal値の取得]
-            for (i = 0; i < gpbIndex; i++)
-            {
-                // parameter の取得
-                get = iniParaData[iDataPos++];
-                // Values are written as decimal text without a range check, so none of these loops
-                // changes the return value.
-                txtScale[i].Text = get.ToString();
-            }
-
-            // [gain,offset,geteway_cal,offset_cal値の取得]
-            for (i = 0; i < gpbIndex; i++)
-            {
-                // parameter の取得
-                get = iniParaData[iDataPos++];
-                txtScaleCalDetail[i].Text = get.ToString();
-            }
-
-            // [gain,offset,geteway_cal,offset_cal値の取得]
-            for (i = 0; i < gpbIndex; i++)
-            {
-                // parameter の取得
-                get = iniParaData[iDataPos++];
-                txtBias[i].Text = get.ToString();
-            }
-
-            // [gain,offset,geteway_cal,offset_cal値の取得]
-            for (i = 0; i < gpbIndex; i++)
-            {
-                // parameter の取得
-                get = iniParaData[iDataPos++];
-                txtBiasCalDetail[i].Text = get.ToString();
+            // With four channels the blocks are contiguous and nothing is skipped: they read 5-8,
+            // 9-12, 13-16, 17-20 and 21-24 in table order, which the length check above guarantees.
+            // txtScaleCalDetail is filled by both the first and the third block, so it ends up
+            // showing 13-16.
+            for (int iBlock = 0; iBlock < txtBlocks.Length; iBlock++)
+            {
+                for (i = 0; i < gpbIndex; i++)
+                {
+                    // parameter の取得
+                    get = iniParaData[iDataPos++];
+                    // Values are written as decimal text without a range check, so this loop never
+                    // changes the return value.
+                    txtBlocks[iBlock][i].Text = get.ToString();
+                }
             }
 
             // False only when an InputJoin code was out of range.
@@ -187,8 +200,14 @@
                 return;
             }
 
-            // The slot comes back from the Tag's string form.
-            int iniSlotNo = (int)(int.Parse(btnRead.Tag.ToString()));
+            // The slot comes back from the Tag's string form; a Tag that is not a number is
+            // treated like a failed read.
+            int iniSlotNo;
+            if (!int.TryParse(btnRead.Tag.ToString(), out iniSlotNo))
+            {
+                btnRead.BackColor = Color.Red;
+                return;
+            }
 
             // A failed read paints the button red, and a success resets it to transparent.
             if (!(ReadAndFillParameters(iniSlotNo)))
